Pooled effects carry the wrong layers when they are reused. Playing an effect at a fixed place puts its whole hierarchy on the target's layer, and nothing undoes that when the effect finishes. If the same instance is later played so that it follows a helper or a character, it still shows on the layer of that earlier target, so its appearance depends on what was played before. An effect that follows something should always play on the layers its prefab had at registration, child by child. Effects placed at a position should keep taking their target's layer.

The effects here come from a pool, so whatever a play does to an instance is still there when the instance is handed out again, unless something resets it. The follower is reset properly: every play that follows something sets a default helper and calls ResetToDefault, and recycling sends the follower back to the hidden helper. The layer gets no such treatment.

The change of layer happens when an effect is placed at the position of a helper or of a scene object. That path copies the position and then calls GameObjectUtils.SetLayerRecursive with the layer of that helper or object, so every object in the effect's hierarchy ends up on that one layer. For the play in progress this is right, because the effect should be drawn with the thing it is placed on. The trouble is what stays behind. RecycleVfx points the follower at _hiddenHelper, resets it and deactivates the object, and the layers remain as the last placement left them.

The follow plays then take an instance and only touch the follower. They assume the instance looks as the prefab was registered, which holds only while it has never been placed at a position. Take an effect whose root is on layer 0 and whose only child is on layer 5. It is placed at a helper on layer 8, so both objects become 8. It finishes and is recycled, still 8 and 8. If the pool gives it to a follow play, the present code plays it on 8 and 8. With the new code the same play sets the root to 0 and the child to 5 before it starts.

A second example shows that the ordinary case does not move. The same effect, fresh from registration and played first in a follow play, has layers 0 and 5 today and has 0 and 5 afterwards, since the restored values equal the ones it already carries. Only a play after a placement gives a different picture, and that is the case that is wrong now.

The obvious alternative is to copy the followed helper's layer, as the placement does. I decide against it because it changes every followed effect, including those that look right today, and flattens a prefab that deliberately keeps its children on different layers. It also has no answer for the overload that passes a null helper when the target has no CharacterVfx helper. The prefab's own layers are always known, so they are the better source.

The other natural place is RecycleVfx. Its callback receives only the effect object and not the id, so I would need a record per instance, taken before the first overwrite. That also leaves a gap: the comment in AddVfxPrefab says that Unity's Instantiate copies the active state, and it copies layers just the same. If the pool ever clones an object while it is placed on another layer, the clone is born with the wrong layers and a per-instance record would store them as correct. A record per registered id, taken once, does not have that weakness.

So I take the record at the end of AddVfxPrefab, right after the object is handed to the pool. By then it has been reparented and deactivated, so the record describes the state that later clones start from. Taking it after the pool call also means that an id the pool refuses with an exception leaves no record behind. The dictionary is keyed by the same vfxId that the pool receives, so any effect the pool can return should have its entry, and a plain lookup is enough.

The record has to hold more than one number, because a single root layer cannot bring back a child on a different layer. I use a small nested class that mirrors the hierarchy: each node keeps its layer and one entry per child. Applying it walks the target by sibling index, which works for clones because Instantiate keeps the order of children. A flat array in traversal order would be shorter, but one extra object in the middle of the tree would shift every value after it.

Effects may gain or lose children while they run, so applying stops at the smaller of the two child counts. A child appended at run time at the end of its parent is left as it is, and its siblings still match. If a child in the middle is destroyed, those after it take their neighbour's layer. I accept that, because a pooled effect that destroys parts of itself is already damaged for its next use.

The order inside the follow step matters. I restore the layers first and attach the follower second. I do not expect the follower to touch layers, but that probably deserves a check; if it does set them when it moves to a helper, doing the attachment last lets its result stand as it does today. The placement path needs no restore, since SetLayerRecursive overwrites the whole hierarchy before playing. There I only extend the comment, so the next reader knows that the overwritten layers outlive the play and where they are put back.

Three plays repeat the same three follower calls, and two of them also repeat the same search for a CharacterVfx helper among the target's children. Adding the restore to each copy would invite a fourth play to forget it. I put restore and attachment together in one private method, and give the search its own method too, which returns null when nothing matches. The two callers keep their different answers to null: the one-shot play still attaches to a null helper and plays, and the persistent one still throws the same PrankViewException before it asks the pool for an instance.

Nothing changes in how the class is built or called. PrankViewFactory creates it from a scene view and holds it as IVfxManager, and the feedback code receives it through that same interface, so the signatures stay as they are. The one thing a caller can notice is the layer of a followed effect that was placed somewhere earlier. If some other code changes the layer of a registered prefab after registration and relies on followed effects picking that up, it would now be overruled. I think that is unlikely, but it is worth a search.

The cost is small. The record is built once per id at registration. Each follow play then walks the effect's hierarchy and assigns layers without allocating anything, much the same work that the placement path already does on every play. I considered marking instances as dirty to skip the walk when it is not needed, but that brings back state per instance and the cloning gap, for a saving that hardly matters on trees this size.

A test should register an effect with its root on layer 0 and a child on layer 5, play it at a helper on layer 8, let it finish, and play it again following a helper, expecting 0 and 5. The same sequence should be pinned for the follow play on a scene object, with and without a CharacterVfx helper, and for the persistent one. Two more checks guard what must stay: the placed effect has layer 8 on both objects while it plays, and a persistent follow on a target without the helper still throws.

@@ -25,6 +25,11 @@
     {
         private readonly ISceneView _sceneView;
         private readonly VfxPool _vfxPool;
+        /// <summary>
+        /// Layers of each prefab hierarchy as they were at registration, by vfx id. Pooled instances
+        /// can come back with the layer of the last target they were placed on.
+        /// </summary>
+        private readonly Dictionary<string, LayerSnapshot> _registeredLayers = new Dictionary<string, LayerSnapshot>();
         private IHelperComponent _cachedHiddenHelper;
         
         /// <summary>
@@ -67,6 +72,9 @@
             vfxSceneObject.GameObject.SetActive(false);
             
             _vfxPool.AddVfxPrefab(vfxId, vfxSceneObject);
+            
+            // Taken once, before any play can overwrite the layers of the prefab or its clones.
+            _registeredLayers[vfxId] = new LayerSnapshot(vfxSceneObject.GameObject.transform);
         }
         
         /// <summary>
@@ -83,9 +91,7 @@
                     // follower target.
                     var vfxObject = _vfxPool.GetVfxInstance(vfxId);
                         
-                    var followerComponent = vfxObject.GetSceneComponentOfType<IFollowerComponent>();
-                    followerComponent.SetDefaultHelper(helper);
-                    followerComponent.ResetToDefault();
+                    FollowHelper(vfxId, vfxObject, helper);
 
                     vfxObject.PlayOneShot(RecycleVfx);
                 }
@@ -99,21 +105,8 @@
         /// </summary>
         public void PlayVfxOneShotAndFollow(string vfxId, ISceneObject sceneTarget) {
             IVfxSceneObject vfxObject = _vfxPool.GetVfxInstance(vfxId);
-            IHelperComponent helperComponent = null;
-            
-            using (var vfxHelpers = PooledList<IHelperComponent>.Get()) {
-                sceneTarget.GetSceneComponentsInChildren(vfxHelpers);
-                for (int i = 0; i < vfxHelpers.Count; i++) {
-                    if (vfxHelpers[i].Type == EHelper.CharacterVfx) {
-                        helperComponent = vfxHelpers[i];
-                        break;
-                    }
-                }
-            }
-            
-            var followerComponent = vfxObject.GetSceneComponentOfType<IFollowerComponent>();
-            followerComponent.SetDefaultHelper(helperComponent);
-            followerComponent.ResetToDefault();
+            
+            FollowHelper(vfxId, vfxObject, FindCharacterVfxHelper(sceneTarget));
 
             vfxObject.PlayOneShot(RecycleVfx);
         }
@@ -137,7 +130,8 @@
                     vfxObject.GameObject.transform.position = helper.SceneObject.GameObject.transform.position;
                     
                     // Copies the helper's layer onto the whole effect hierarchy so the effect
-                    // shares the helper's layer.
+                    // shares the helper's layer. The pooled instance keeps that layer after it is
+                    // recycled; FollowHelper puts the registered layers back when it is needed.
                     GameObjectUtils.SetLayerRecursive(vfxObject.GameObject, helper.SceneObject.GameObject.layer);
                     
                     vfxObject.PlayOneShot(RecycleVfx);
@@ -167,25 +161,14 @@
         /// PrankViewException is thrown before any pool instance is taken.
         /// </summary>
         public VfxInstance PlayVfxPersistentAndFollow(string vfxId, ISceneObject followSceneObject) {
-            IHelperComponent helper = null;
-            using (var couldBeHelpers = PooledList<IHelperComponent>.Get()) {
-                followSceneObject.GetSceneComponentsInChildren(couldBeHelpers);
-                for (int i = 0; i < couldBeHelpers.Count; i++) {
-                    if (couldBeHelpers[i].Type == EHelper.CharacterVfx) {
-                        helper = couldBeHelpers[i];
-                        break;
-                    }
-                }
-            }
+            IHelperComponent helper = FindCharacterVfxHelper(followSceneObject);
             if (helper == null) {
                 throw new PrankViewException($"[VfxManager::PlayVfxPersistentAndFollow] Couldn't find Vfx helper '{EHelper.CharacterVfx}' in scene object '{followSceneObject.Identifier}'");
             }
             
             var vfxObject = _vfxPool.GetVfxInstance(vfxId);
             
-            var followerComponent = vfxObject.GetSceneComponentOfType<IFollowerComponent>();
-            followerComponent.SetDefaultHelper(helper);
-            followerComponent.ResetToDefault();
+            FollowHelper(vfxId, vfxObject, helper);
             
             var playingVfxObject = vfxObject.PlayPersistent(RecycleVfx);
 
@@ -229,6 +212,62 @@
             followerComponent.ResetToDefault();
             
             vfxObject.GameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the instance the layers its prefab was registered with and points its follower at
+        /// the helper, which may be null.
+        /// </summary>
+        private void FollowHelper(string vfxId, IVfxSceneObject vfxObject, IHelperComponent helper) {
+            // Layers go first, so that anything the follower does on attaching has the last word.
+            _registeredLayers[vfxId].ApplyTo(vfxObject.GameObject.transform);
+
+            var followerComponent = vfxObject.GetSceneComponentOfType<IFollowerComponent>();
+            followerComponent.SetDefaultHelper(helper);
+            followerComponent.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Returns the first child helper whose type is CharacterVfx, or null when there is none.
+        /// </summary>
+        private static IHelperComponent FindCharacterVfxHelper(ISceneObject sceneTarget) {
+            using (var helpers = PooledList<IHelperComponent>.Get()) {
+                sceneTarget.GetSceneComponentsInChildren(helpers);
+                for (int i = 0; i < helpers.Count; i++) {
+                    if (helpers[i].Type == EHelper.CharacterVfx) {
+                        return helpers[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Layer of an object and, by sibling index, of everything below it.
+        /// </summary>
+        private class LayerSnapshot
+        {
+            private readonly int _layer;
+            private readonly LayerSnapshot[] _children;
+
+            public LayerSnapshot(Transform source) {
+                _layer = source.gameObject.layer;
+                _children = new LayerSnapshot[source.childCount];
+                for (int i = 0; i < _children.Length; i++) {
+                    _children[i] = new LayerSnapshot(source.GetChild(i));
+                }
+            }
+
+            /// <summary>
+            /// Children appended after the snapshot was taken have no entry and keep their layer.
+            /// </summary>
+            public void ApplyTo(Transform target) {
+                target.gameObject.layer = _layer;
+                int count = Mathf.Min(_children.Length, target.childCount);
+                for (int i = 0; i < count; i++) {
+                    _children[i].ApplyTo(target.GetChild(i));
+                }
+            }
         }
         
         /// <summary>
